The example host reads player actions from standard input, but it cannot check anything. A failed line only prints "? LINE: REASON" and the program still exits with status 0. A scripted run cannot tell whether a label showed the right words or a dialog went away, and a script file has to be piped in by hand.

The host should:
- accept an `expect PATH TEXT` line and an `absent PATH` line;
- read actions from a file given with `--script FILE`, reporting the file and line number of each failure;
- exit with status 1 and a short count of failed lines on standard error when anything fails.

Standard-input runs should look as they do today.

Today `Main` reads lines from `Console.ReadLine()` until `Engine.quit` is set or input ends. Each line goes through `Run`. An exception is caught and printed as "? " + line + ": " + the message, and the loop goes on. After the loop `Main` returns 0 unconditionally. The commands in `Run` are all actions, plus `show`, which prints every `Text` under a path. So the only way to learn what a screen says is for a person to read the output. Nothing in the exit status reflects a line that threw. A script driving a match through the lobby can fail halfway and still look successful to whatever started it.

I want three things, and they need each other.

The first is a way to state what should be on screen. `expect PATH TEXT` finds the active object at PATH with the same `Find` that `click` and `show` use. It collects the `Text` components under it with the same `GetComponentsInChildren<Text>()` call that `show` uses, and passes if any of them reads exactly TEXT. Otherwise it throws, listing the texts it found, so the failure line is useful on its own. Take a hypothetical object Canvas/Dialogs/ExitMatching with texts "Exit" and "Cancel". `expect Canvas/Dialogs/ExitMatching Exit` passes silently. `expect Canvas/Dialogs/ExitMatching Leave` prints `? expect Canvas/Dialogs/ExitMatching Leave: expected "Leave" but found "Exit", "Cancel"`. Under the present code both lines fall to `default` and print "unknown command".

I also want the opposite check. Many steps in a match end with a dialog closing, and `Find` throws when nothing active is at the path. So `absent PATH` calls `GameObject.Find` with the same "/"-prefixed, slash-trimmed path. It throws "an active object at PATH" if something is there. Reusing `Find` and catching its exception would be possible, but that turns a normal outcome into exception control flow and ties the check to `Find`'s message.

For the text argument I follow `type`, which takes everything after the path so that texts with spaces work. `type` searches for the path from the start of the line, so a path that also occurs inside the command word would match too early. For `expect` I start the search after `w[0]` to avoid that. I trim the result, so `expect PATH` with nothing after it expects an empty text instead of throwing from `Substring` the way `type` would. I leave `type` alone, because this task is not about it. A line holds one text, so a label with a line break in it cannot be matched exactly. That is an accepted limit; `show` still reveals such texts.

`GetComponentsInChildren` with no argument probably skips inactive children, as it does in Unity. So `expect` sees what a player sees, which is what I want.

The second thing is the exit status. I count failures in the catch block and return 1 when the count is above zero, otherwise 0. I also write "N line(s) failed" to standard error, only when N is above zero. Standard output keeps exactly the lines it has today, and a run with no failures prints nothing new. Keeping the report off standard output matters for anyone comparing outputs.

The third thing is `--script FILE`. The option loop already walks the arguments in pairs after removing `--realtime`, so one more `else if` records the path. If the file is missing, I print a message to standard error and return 2 before any scene loads. That keeps a plain "no script" mistake apart from a script whose checks failed. The reader is `Console.In` or `System.IO.File.OpenText(script)`. I dispose only the file, never the console stream. With a script, a failure is reported as `? FILE:N: LINE: REASON`, because the line alone is hard to locate in a long file. Without a script the message stays exactly "? LINE: REASON". The line counter counts every line read, including blank lines and `#` comments, so N matches what an editor shows.

The header comment lists the commands and options, so I extend it with `expect`, `absent` and `--script`. I also record the comment convention and the failure and exit-status behaviour, which the comment has never stated.

The callers in the test suite call `Program.Run` directly with `click` lines. `Run` keeps its signature and its existing cases, so those calls behave as before. Tests could now use `expect` through `Run` and rely on its exception. A test should pin down several things:
- `expect` passes on an exact match and throws listing the found texts otherwise.
- `absent` passes once a dialog is closed and throws while it is open.
- A path that does not exist makes `expect` throw "no active object at ..." from `Find`.
- `Main` returns 1 when any line fails and 0 for an all-passing script.
- A missing script file gives 2.

@@ -1,9 +1,14 @@
 // The host example: it plays Unity's part for the game's scripts. It builds each scene's objects
 // (as Unity would load them from the scene), registers the builders by scene index, runs the
-// frames and takes a player's actions from standard input, one a line:
+// frames and takes a player's actions from standard input (or a script file), one a line:
 //   wait S | click PATH | drag X1 Y1 X2 Y2 | key NAME | tilt X | type PATH TEXT | show PATH
+//   | expect PATH TEXT (fails unless a text at or under PATH reads exactly TEXT)
+//   | absent PATH (fails if an active object is at PATH)
+// Lines starting with # are comments. A line that fails is reported as "? LINE: REASON" (with a
+// script, "? FILE:N: LINE: REASON") and the run goes on; the exit status is 1 if any line failed.
 // Options: --data DIR (the data folder), --server URL (the game's server and its pictures),
-// --master HOST:PORT (the master server), --seed N, --realtime (game time keeps pace with the clock).
+// --master HOST:PORT (the master server), --seed N, --realtime (game time keeps pace with the clock),
+// --script FILE (read the actions from FILE instead of standard input).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,12 +22,19 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         if (args.Contains("--realtime")) clock = System.Diagnostics.Stopwatch.StartNew();
         args = args.Where(a => a != "--realtime").ToArray();
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") Application.persistentDataPath = args[i + 1];
             else if (args[i] == "--server") GlobalVariable.pictureUrl = (GlobalVariable.serverUrl = args[i + 1]) + "/";
             else if (args[i] == "--master") { MasterServer.ipAddress = args[i + 1].Split(':')[0]; MasterServer.port = int.Parse(args[i + 1].Split(':')[1]); }
             else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            else if (args[i] == "--script") script = args[i + 1];
+        }
+        if (script != null && !System.IO.File.Exists(script))
+        {
+            Console.Error.WriteLine("no script at " + script);
+            return 2;
         }
         System.IO.Directory.CreateDirectory(Application.persistentDataPath);
         Engine.RegisterScene(0, LobbyScene.Build);
@@ -30,13 +42,22 @@
         Engine.RegisterScene(2, LanScene.Build);
         Engine.RegisterScene(3, VersusScene.Build);
         Engine.LoadScene(0);
+        System.IO.TextReader input = script == null ? Console.In : System.IO.File.OpenText(script);
+        int failures = 0, number = 0;
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            number++;
             try { Run(line.Trim()); }
-            catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine("? " + (script == null ? "" : script + ":" + number + ": ") + line + ": " + e.Message);
+            }
         }
-        return 0;
+        if (script != null) input.Dispose();
+        if (failures > 0) Console.Error.WriteLine(failures + (failures == 1 ? " line" : " lines") + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static System.Diagnostics.Stopwatch clock;
@@ -76,6 +97,16 @@
                 foreach (Text t in Find(w[1]).GetComponentsInChildren<Text>())
                     Console.WriteLine(PathOf(t.transform) + ": " + t.text);
                 break;
+            case "expect":
+                string expected = line.Substring(line.IndexOf(w[1], w[0].Length) + w[1].Length).Trim();
+                Text[] texts = Find(w[1]).GetComponentsInChildren<Text>();
+                if (!texts.Any(x => x.text == expected))
+                    throw new Exception("expected \"" + expected + "\" but found " + (texts.Length == 0 ? "no text"
+                        : string.Join(", ", texts.Select(x => "\"" + x.text + "\"").ToArray())));
+                break;
+            case "absent":
+                if (GameObject.Find("/" + w[1].Trim('/')) != null) throw new Exception("an active object at " + w[1]);
+                break;
             default: throw new Exception("unknown command");
         }
     }
